The respawn window fixes its presentation in code. Opening it always turns off the third option panel, the shop button and the bank, and the opening and closing delays and the shake of a blocked button are literal numbers. The shake also follows time scale, unlike the delays, so it stands still while the game is paused.

Designers should be able to set all of this per window prefab in the inspector: the delays, which panels are turned off, whether the bank is offered, and the shake, including whether it plays during a pause. Existing prefabs and callers must behave exactly as they do now.

Show decides two different things at once. It schedules listen at 0.5 s and the dublon view at 0.6 s, and then it turns off the panel at index 2, turns off the child at "Dublon/Shop_Button" and disables the bank component. None of that can be influenced from the prefab, although the panels and the bank themselves are serialized references that a designer assigns. Hide has the same trait with its 0.9 s, and so does the shake with 0.5 s, strength 5 and vibrato 10.

The cause is simply that these values are literals in method bodies. A prefab that wants to offer the third panel can assign it and lay it out, but Show switches it off again every time. The same goes for the bank: the reference is there, yet the component is always disabled once the window opens. Making either choice differently today means changing code for every window that uses this view.

The view already takes its configuration through private fields marked SerializeField, so I follow that. The alternative is to pass the choices in as arguments, but Show is an override with a fixed signature, and the manager would then have to know about delays and shake strength, which are presentation matters. I know that the manager calls Listen, SwapPanelsPosition, BlockedButton and DisableButton on this view, and none of those signatures has to move for this.

Compatibility rests on the field initializers. When a prefab was saved before a field existed, Unity keeps the value from the initializer, so _listenDelay starts at 0.5, _dublonViewDelay at 0.6, _hideDelay at 0.9, _hiddenPanels holds the single index 2 and _bankAvailable is false. Once somebody saves the prefab again, those values are stored with it, and changing a default in code later no longer reaches that prefab. That is the usual price of inspector settings and acceptable here.

For the panels I choose a list of indexes to turn off and not a count of panels to keep. A count of two would also switch off a fourth panel if some prefab has one, while the present line touches index 2 only. The list reproduces that precisely and also lets a prefab drop a panel in the middle. An empty list means that Show leaves every panel in the state the prefab gives it; it does not force any panel on.

The bank is a single yes or no because its two parts belong together. A visible shop button with a disabled bank component, or the reverse, makes no sense as a setting. So SetBankAvailable drives both from one value, and with false it does what the two present statements do. With true it actively switches both on, so a shop button that is saved inactive in the prefab still appears. Bank presses probably reach the manager then, since it already passes a bank handler to Listen, but its OnBank should be checked before a prefab turns this on.

The shake needs one more choice besides its numbers. The delayed calls pass true as their last argument and so ignore time scale, but DOShakePosition is started without any such setting. With DOTween's normal defaults it follows time scale, so during a pause a blocked button gives no visible response. I do not want to change that silently for existing windows, so _shakeWhilePaused is off by default, and SetUpdate(true) is called only when it is on. When it is off I leave the tween alone and do not pass false, so a project-wide DOTween default still applies.

The DOKill(true) before the shake stays as it is and becomes a little more important. With a longer duration it is easier to hit a second shake while the first is running, and completing the first one puts the button back in its finished position before the next starts. That holds for any duration a designer chooses.

Two examples make this concrete. A prefab with untouched settings and three panels opens, gets listen at 0.5 s and the dublon view at 0.6 s, and has its third panel, shop button and bank off, both before and after. Now take a prefab meant to offer everything: an empty hidden list, the bank available and a listen delay of 0.2. Under the present lines there is nowhere to say so, and the third panel is off with listen arriving at 0.5 s. Under the new ones listen arrives at 0.2 s, the third panel keeps its prefab state and the shop button is active.

Bad values deserve a thought. The delays and the shake duration are limited in the inspector to between 0.05 and 5 seconds, which excludes negative numbers and also zero, so nothing depends on how DOTween treats a delay of no length. An index in the hidden list that does not exist throws from the array access, after the two calls have been scheduled. That is the same failure as today with fewer than three panels, and I prefer it to quietly ignoring a wrong prefab.

The comments have to move with the behaviour. The summary of Show states 0.5 s, 0.6 s, the third panel and the need for at least three panels, and all of these become defaults instead of facts. The summary of Hide names 0.9 s in the same way, and the description at the top of the file should say that these choices live in the prefab. One thing to verify is that the base window class has no serialized field with one of the new names, because Unity rejects such duplicates.

A play mode test should pin down the defaults first: after Show on a fresh component with three panels, only the third is inactive, the shop button is inactive and the bank is disabled. A second case with an empty list and the bank available should find all three panels untouched and both bank parts on. For the shake, setting time scale to zero and checking that the button moves only with _shakeWhilePaused on covers the remaining choice. Hide with a shortened delay should still deactivate the window before onComplete runs.

@@ -2,7 +2,9 @@
  * View for the respawn window: it shows the player's dublon count, fills and arranges the respawn
  * option panels and their cost buttons, and reports button and bank presses to the caller. Show
  * and Hide use DOTween delayed calls that ignore time scale, so the timings hold even while the
- * game is paused. Listen and Unlisten pair up the button handlers.
+ * game is paused. The delays, the panels turned off by Show, the bank and the shake of a blocked
+ * button are set per prefab in the inspector; the defaults are given at the fields. Listen and
+ * Unlisten pair up the button handlers.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +22,27 @@
         [SerializeField] private RespawnPanelView[] _respawnPanels;
         [SerializeField] private UISimpleButton _bank;
         [SerializeField] private UIDublonView _dublonView;
+
+        [Header("Delays in seconds, unaffected by time scale")]
+        [Tooltip("From Show to the moment the listen callback runs.")]
+        [SerializeField] [Range(0.05f, 5f)] private float _listenDelay = 0.5f;
+        [Tooltip("From Show to the moment the dublon view appears.")]
+        [SerializeField] [Range(0.05f, 5f)] private float _dublonViewDelay = 0.6f;
+        [Tooltip("From Hide to the moment the window is deactivated.")]
+        [SerializeField] [Range(0.05f, 5f)] private float _hideDelay = 0.9f;
+
+        [Header("Offered options")]
+        [Tooltip("Indexes of the respawn panels that Show turns off, counted from 0.")]
+        [SerializeField] private int[] _hiddenPanels = { 2 };
+        [Tooltip("Whether the shop button is shown and the bank can be pressed.")]
+        [SerializeField] private bool _bankAvailable = false;
+
+        [Header("Shake of a blocked button")]
+        [SerializeField] [Range(0.05f, 5f)] private float _shakeDuration = 0.5f;
+        [SerializeField] private float _shakeStrength = 5f;
+        [SerializeField] [Range(1, 50)] private int _shakeVibrato = 10;
+        [Tooltip("Play the shake even while time scale is zero.")]
+        [SerializeField] private bool _shakeWhilePaused = false;
         
         public void SetPlayerDublon(int count)
         {
@@ -27,26 +50,26 @@
         }
 
         /// <summary>
-        /// Invokes listen after 0.5 s and shows the dublon view at 0.6 s. It also hides the third
-        /// panel, turns off the child at "Dublon/Shop_Button" and disables the bank component, so
-        /// the prefab needs at least three panels and that child.
+        /// Invokes listen after _listenDelay and shows the dublon view after _dublonViewDelay, both
+        /// counted from the call. It also turns off the panels listed in _hiddenPanels and switches
+        /// the bank on or off. By default the third panel and the bank are off, so the prefab then
+        /// needs at least three panels; it always needs the child at "Dublon/Shop_Button".
         /// </summary>
         public override void Show(Action listen)
         {
-            DOVirtual.DelayedCall(0.5f, () => {listen();}, true);
-            DOVirtual.DelayedCall(0.6f, () => { _dublonView.Show(); }, true);
+            DOVirtual.DelayedCall(_listenDelay, () => {listen();}, true);
+            DOVirtual.DelayedCall(_dublonViewDelay, () => { _dublonView.Show(); }, true);
             
-            _respawnPanels[2].gameObject.SetActive(false);
-            gameObject.transform.Find("Dublon/Shop_Button").gameObject.SetActive(false);
-            _bank.enabled = false;
+            TurnOffHiddenPanels();
+            SetBankAvailable(_bankAvailable);
         }
         
         /// <summary>
-        /// Deactivates the window 0.9 s after the call and then runs onComplete.
+        /// Deactivates the window _hideDelay seconds after the call and then runs onComplete.
         /// </summary>
         public override void Hide(Action onComplete)
         {
-            DOVirtual.DelayedCall(0.9f, () => {
+            DOVirtual.DelayedCall(_hideDelay, () => {
                 gameObject.SetActive(false);
                 onComplete();
             }, true);
@@ -81,6 +104,27 @@
 
         
         
+        /// <summary>
+        /// Panels that are not listed keep the state the prefab gives them. Every listed index must
+        /// be within _respawnPanels.
+        /// </summary>
+        private void TurnOffHiddenPanels()
+        {
+            foreach (var index in _hiddenPanels)
+            {
+                _respawnPanels[index].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the shop button and the bank component together.
+        /// </summary>
+        private void SetBankAvailable(bool available)
+        {
+            gameObject.transform.Find("Dublon/Shop_Button").gameObject.SetActive(available);
+            _bank.enabled = available;
+        }
+
         public void SetPanel(int index, int food, int water, string hp, string clearInventory, string clearChest)
         {
             _respawnPanels[index].Set(food, water, hp, clearInventory, clearChest);
@@ -113,7 +157,11 @@
             // DOKill(true) completes any running tween first, so repeated shakes start from the
             // finished position instead of piling offsets on top.
             button.transform.DOKill(true);
-            button.transform.DOShakePosition(0.5f, 5, 10);
+            var shake = button.transform.DOShakePosition(_shakeDuration, _shakeStrength, _shakeVibrato);
+            if (_shakeWhilePaused)
+            {
+                shake.SetUpdate(true);
+            }
         }
 
         /// <summary>
